Several stock and operate-log tests claim more than they check. The transaction test's name says the one-item stock check and the written logs join the caller's transaction. Yet it only confirms that rows exist after a successful commit, which would also be true if each call ran its own transaction. The failing stock check only asserts its message, not that it failed. The operate-log test relies on row order without checking it, and checks the shared request content and the kept response on only one row each. Each test should fail when the behaviour it describes breaks.

The transaction test resolves the stock manager, opens RunInTransaction on the repository, and runs two calls with a trailing false. One is CheckBizChangeWhseStockResult for a single item, six plus one against product 200's row of seven. The other is WriteWhseStockChangeLogs with one hand-built log. After the scope ends it asserts the check succeeded and that each business number has exactly one log row. Every one of those assertions also holds if the false were ignored and each call committed on its own. The test cannot tell "joined the caller's transaction" from "ran in its own", so it passes whether or not its claim is true. That is the bug I want to fix.

The only outcome that tells the two apart is a rollback. If the calls joined the surrounding transaction and that transaction is abandoned, none of their rows may survive. If they committed separately, the rows stay. So I keep the committed case as it is and add a second run with fresh business numbers in which the surrounding transaction throws after both calls have returned. The test then expects no log rows for either number.

For example, suppose both calls use the false and join. The committed run leaves one row for its ONE number and one for its LOG number, and the rolled-back run leaves none for either. Now suppose a regression makes the manager open its own transaction. Today the test still sees one row per number and passes. With the new case, StockLogs for the rolled-back ONE number returns one row and Assert.Empty fails.

I do not know for certain what RunInTransaction does with an exception from its body. It probably rolls back and rethrows, possibly wrapped in another exception type, or it may swallow it. So I catch any exception, but only when a rollback was asked for. Catching broadly creates its own risk: if the stock check or the log write threw, the catch would hide it, no rows would exist, and the empty-log assertions would pass for the wrong reason. To prevent that, a flag is set inside the transaction only after both calls have returned, and the exception filter also requires it. The helper returns the flag, and the test asserts it for both runs. An exception from the manager still escapes and fails the test. The check's own result is asserted on both runs too. If the stock check threw before assigning its result, dereferencing the null result would also fail.

Writing the transaction body twice would duplicate a long line of log construction, so I move it into a private static helper that takes the scope, the two business numbers and whether to roll back. The helper returns the check result and the flag as a tuple, which the generic InTenant wrapper passes back unchanged. The comment about six plus one matching product 200's row moves with the call. The comment saying the rows are read back after the transaction finishes becomes part of the helper's summary, and a note in the test explains why the rollback case is the one that proves joining. The committed half reads as before apart from the new flag assertion: same numbers, same single-row assertions.

A smaller gap of the same kind is in the stock change check test. Its comment says the second call, fifteen plus two giving seventeen against fifteen, fails, but only results[1].Message is compared to 系统库存未修改. A result carrying that message while still reporting success would slip through, so I also assert results[1].Success is false. I do not assert the bad log's change_content, because nothing in the test shows what a failed check records there, and guessing would pin an invented format.

The operate-log test reads rows ordered by id and then indexes them. It assumes rows[0] is the single log, inserted first in its own call, and that rows[1] and rows[2] are nos[0] and nos[1]. The is_complete expectation of true, true, false already depends on that order, but nothing asserts it. If the list overload inserted in another order, the failure would point at the wrong thing. I add an assertion that the source_biz_no values come back as the single number followed by nos, which also pins the comment that each business number gets its own row.

The same test's comment says each row's request_content holds the whole list serialized as JSON, yet only rows[1] is compared. I check every business-number row with Assert.All over rows after the first. The uncompleted row then counts as well, which is the one that would expose content written only on completion. The single log is skipped, because it was inserted with no request content of its own.

Finally, the comment on repeated completion says the second call, with again, leaves done in place, and the result array shows that for both the business-number and the id overloads. Only rows[0], the id overload's row, is checked. I compare the first two rows' response_content to done and done, so the business-number overload is held to the same promise. The third row was never completed, and I leave its response alone because nothing establishes what an open row holds.

None of this changes what a passing run writes beyond one extra pair of business numbers, whose rows are rolled back. Each new number carries a fresh Guid, so Assert.Single and Assert.Empty stay independent of earlier runs, and no existing assertion is dropped or weakened.

@@ -48,6 +48,39 @@
         private static WhseStockChangeItemDto Item(long productId, double change, string specset = null, long id = 0) =>
             new WhseStockChangeItemDto { id = id, product_id = productId, whse_id = 1, area_id = 1, shelf_id = 1, specset = specset, change_num = change };
 
+        /// <summary>
+        /// Runs a one-item stock check and a written log inside one RunInTransaction, both with
+        /// the trailing false that makes them join it; their rows are read back once it has
+        /// finished. With rollBack the transaction throws once both calls have returned, so it is
+        /// rolled back; bothCalled tells that this point was reached and the calls did not fail.
+        /// </summary>
+        private static (BRIVELIN.Core.Domain.CallResult result, bool bothCalled) ChangeInTransaction(ILifetimeScope s, string single, string written, bool rollBack)
+        {
+            var manager = s.Resolve<IWhseStockManager>();
+            BRIVELIN.Core.Domain.CallResult r = null;
+            var bothCalled = false;
+            try
+            {
+                s.Resolve<IRepository>().RunInTransaction(() =>
+                {
+                    // 6 + 1 = 7 matches product 200's row.
+                    r = manager.CheckBizChangeWhseStockResult(1, 6, default, single, Item(200, 1), "one", false);
+                    manager.WriteWhseStockChangeLogs(new List<WhseStockChangeLog> { new WhseStockChangeLog { store_id = 1, source_biz_no = written, change_content = "[]", create_time = DateTime.Now } }, false);
+                    bothCalled = true;
+                    if (rollBack)
+                    {
+                        throw new InvalidOperationException("roll back");
+                    }
+                });
+            }
+            catch (Exception) when (rollBack && bothCalled)
+            {
+                // RunInTransaction may pass the exception on as it is or wrapped; either way the
+                // transaction is rolled back.
+            }
+            return (r, bothCalled);
+        }
+
         [Fact]
         public void Current_total_sums_the_stores_stock_of_the_products()
         {
@@ -69,6 +102,7 @@
             // 12 + 2 + 1 = 15 equals rows 1 and 2 (10 + 5), so the check passes; the second call
             // gives 15 + 2 = 17 against 15 and fails.
             Assert.True(results[0].Success);
+            Assert.False(results[1].Success);
             Assert.Equal("系统库存未修改", results[1].Message);
             // A check writes one log whether it passes or not; only is_changed tells the two
             // apart.
@@ -98,23 +132,20 @@
         public void Stock_change_of_one_item_and_written_logs_join_the_callers_transaction()
         {
             var (single, written) = ("ONE" + Guid.NewGuid(), "LOG" + Guid.NewGuid());
-            var result = InTenant(s =>
-            {
-                var manager = s.Resolve<IWhseStockManager>();
-                BRIVELIN.Core.Domain.CallResult r = null;
-                s.Resolve<IRepository>().RunInTransaction(() =>
-                {
-                    // 6 + 1 = 7 matches product 200's row. As the test name says, the trailing
-                    // false makes both calls join the surrounding RunInTransaction, and their rows
-                    // are read back once it has finished.
-                    r = manager.CheckBizChangeWhseStockResult(1, 6, default, single, Item(200, 1), "one", false);
-                    manager.WriteWhseStockChangeLogs(new List<WhseStockChangeLog> { new WhseStockChangeLog { store_id = 1, source_biz_no = written, change_content = "[]", create_time = DateTime.Now } }, false);
-                });
-                return r;
-            });
-            Assert.True(result.Success);
+            var (undoneSingle, undoneWritten) = ("ONE" + Guid.NewGuid(), "LOG" + Guid.NewGuid());
+            var committed = InTenant(s => ChangeInTransaction(s, single, written, false));
+            Assert.True(committed.bothCalled);
+            Assert.True(committed.result.Success);
             Assert.Single(StockLogs(single));
             Assert.Single(StockLogs(written));
+            // Rows that outlive a committed transaction prove nothing about joining it, since a
+            // call with its own transaction would leave them too. Once the surrounding
+            // transaction throws, joined calls must leave no rows behind.
+            var undone = InTenant(s => ChangeInTransaction(s, undoneSingle, undoneWritten, true));
+            Assert.True(undone.bothCalled);
+            Assert.True(undone.result.Success);
+            Assert.Empty(StockLogs(undoneSingle));
+            Assert.Empty(StockLogs(undoneWritten));
         }
 
         [Fact]
@@ -190,12 +221,16 @@
             var rows = TestHost.Query<(string source_biz_no, string request_content, bool is_complete, string response_content)>("backend_erp",
                 "SELECT source_biz_no, request_content, is_complete, response_content FROM erp_operate_log WHERE source_biz_no IN @nos ORDER BY id", new { nos = nos.Append(single.source_biz_no) });
             Assert.Equal(3, rows.Count);
+            // Rows come back in insert order: the single log first, then one row per business
+            // number in the order of nos, which the index checks below rely on.
+            Assert.Equal(new[] { single.source_biz_no }.Concat(nos), rows.Select(r => r.source_biz_no));
             // Each business number gets its own row, yet each row's request_content holds the
-            // whole list serialized as JSON.
-            Assert.Equal(System.Text.Json.JsonSerializer.Serialize(nos), rows[1].request_content);
+            // whole list serialized as JSON, the completed row and the open one alike.
+            Assert.All(rows.Skip(1), r => Assert.Equal(System.Text.Json.JsonSerializer.Serialize(nos), r.request_content));
             Assert.Equal(new[] { true, true, false }, rows.Select(r => r.is_complete));
-            // The repeat completion with again leaves the first response, done, in place.
-            Assert.Equal("done", rows[0].response_content);
+            // The repeat completion with again leaves the first response, done, in place, for
+            // the id overload and the business-number overload alike.
+            Assert.Equal(new[] { "done", "done" }, rows.Take(2).Select(r => r.response_content));
         }
 
         [Fact]
